When configuring several feeds in one call fails part-way, the handler must choose between replying with the per-feed results and replying with an error. Building the reply with an error leaves the body empty, so the requester reads a status of 0 and no feed list, and cannot tell which feeds were already handled. We want a reply that can be built with the error, the overall status and the results gathered so far, and an easy way for the receiver to check whether any per-feed results came back. Existing ways of building replies and the JSON keys must stay as they are.

The response class has a constructor for the failure case that takes an `IRoutingSource` and an `Error`. It passes the reply address to the base constructor, copies `CorrelationId` and sets `Error`, and does nothing else. Its own comment states the consequence: the body is left unset, so `Status` reads 0 and `Feeds` reads null. That is right for a call that fails before touching any feed, but this message configures a list, and a list can fail in the middle.

Take a request with three feeds where the first two are handled and the third raises an error that ends the call. If the handler uses the error constructor today, the requester gets the error, a `Status` of 0 and a null `Feeds`, although two `NIFeedResult` objects exist on the handler side. The requester then probably has to query the feeds again or repeat the whole call. With the new constructor, the handler passes the same error, a status such as 1 and the list of two results. The reply then has `Error` set, `Status` 1 and two entries in `Feeds`.

A handler could construct the error reply and then assign `Status` and `Feeds` on it. I prefer a constructor because the error comment describes an empty body as the normal outcome, and nothing there suggests that results may accompany an error. A four-argument overload makes the combination explicit and keeps all the values in one expression. Its arguments are the routing source, the error, the status and the list, so it differs in argument count from the two-argument error constructor and no existing call can resolve to it by accident.

I leave the behaviour of the two-argument constructor alone instead of giving it optional parameters. Optional parameters would change its compiled signature, and assemblies built against the present one would no longer find it. Only its comment changes: it now says that the body stays unset when there is only an error, and it points to the overload that takes results.

On the receiving side, `Feeds` now has three meaningful states next to an error: null, empty and filled. A receiver that wants to show partial results would have to test for null and then for the count every time. I add a read-only `HasFeedResults` that does both. For the two-argument error reply it returns false because `Feeds` is null, for an empty list it returns false because the count is 0, and for the two results in the example it returns true. It does not look at `Error`, so it gives the same kind of answer for a reply without an error.

The property is computed and must not become part of any JSON, so it carries `[JsonIgnore]` like the `MessageBody` property next to it. The body class gets no new member either. The list still travels under `"feeds"`, which matters because the LabVIEW conversion table registers this response's `ToLv` and `FromLv`, and a new key would be one more thing for that conversion to carry. Only the comment on the body's `Feeds` changes, because the list may now cover just some of the requested feeds. The summary at the top of the file gets a sentence about the combined reply for the same reason.

One point lies outside this class. The overload fills the body and sets `Error`, but the base message decides how both are sent. It probably sends the body whether or not an error is set, and that still has to be checked with a real round trip before a handler relies on it.

A test should build a reply with an error, status 1 and two results, then assert that `Error`, `Status`, `Feeds` and `CorrelationId` hold what was passed and that `HasFeedResults` is true. A second case should use the two-argument constructor and pin `Status` 0, null `Feeds` and a false `HasFeedResults`. A third should pass an empty list and expect false. Sending the combined reply through a `GenericMessage` and reading it back would settle the open question about the base class.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and reply messages that configure a list of NIFeed objects in one call, with
- * the reply giving an overall status and a list of NIFeedResult entries. Each class stores its
+ * the reply giving an overall status and a list of NIFeedResult entries. A reply that carries an
+ * error may also carry the status and the entries gathered before it. Each class stores its
  * payload in a body object that MessageBody builds once, either from BodyString or as an empty
  * object when there is no text. The public properties read and write that cached object, and
  * GetMessageBodyAsBytes serializes it to UTF-8 JSON. Separately, the static ToLv and FromLv
@@ -153,7 +154,9 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Holds one NIFeedResult object for each entry the handler reports.
+        /// Holds one NIFeedResult object for each entry the handler reports. It is null when the
+        /// reply was built with only an error, and it may cover just some of the requested feeds
+        /// when the reply carries an error together with results.
         /// </summary>
         [JsonProperty("feeds")]
         public System.Collections.Generic.List<NationalInstruments.SystemsManagement.MessageObjects.NIFeedResult> Feeds { get; set; }
@@ -181,8 +184,9 @@
         }
 
         /// <summary>
-        /// With an error, the body is left unset, so reading Status later gives 0 and Feeds gives
-        /// null when the body is empty.
+        /// With only an error, the body is left unset, so reading Status later gives 0 and Feeds
+        /// gives null when the body is empty. Use the overload that also takes a status and a list
+        /// when some feeds were handled before the error.
         /// </summary>
         public SystemsManagementConfigureAndUpdateMultipleFeedsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
@@ -190,6 +194,18 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Reports an error together with the results gathered before it, so a call that fails
+        /// part-way still tells the requester what happened to the feeds that were handled.
+        /// </summary>
+        public SystemsManagementConfigureAndUpdateMultipleFeedsResponse(IRoutingSource routingSource, Error error, int status, System.Collections.Generic.List<NationalInstruments.SystemsManagement.MessageObjects.NIFeedResult> feeds) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            this.CorrelationId = routingSource.CorrelationId;
+            Error = error;
+            Status = status;
+            Feeds = feeds;
+        }
+
         [JsonIgnore]
         public int Status
         {
@@ -217,6 +233,19 @@
             set
             {
                 MessageBody.Feeds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply has at least one per-feed result. On a reply with an error, this
+        /// tells a call that reported some feeds from one that reported none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFeedResults
+        {
+            get
+            {
+                return Feeds != null && Feeds.Count > 0;
             }
         }
 
